Editing a centroidal load in the property grid loses earlier changes. Each of the axial force, moment X and moment Y setters starts a new pending copy from the wrapped load. So if a user changes the axial force and then a moment before the change is applied, only the last value survives in the pending load.

Some screens need several fields changed together as one modification. Callers should be able to opt in to pending edits that build on each other. The current default, where only the latest edit is kept, must stay unchanged for existing users.

Today the three setters on the view model all follow the same pattern. Each one assigns `mTemplate = new Load(mWrappedLoad)` and then writes its own field on that copy. The comment on the Axial setter states the consequence openly: setting Axial and then MomentX leaves a template with the new MomentX and the wrapped load's Axial. The first edit is silently thrown away. The load inspector builds its modification pair from WrappedLoad and Template, so only the last property touched ever reaches the applied modification.

Take a wrapped load with Axial 100, Mx 20 and My 5. The user sets Axial to 150 and then MomentX to 30. The pending template holds Axial 100, Mx 30 and My 5, which is not what the user typed. With accumulation switched on, the same two steps give a template of Axial 150, Mx 30 and My 5. With accumulation left off, the result stays Axial 100, Mx 30 and My 5, exactly as now.

I won't simply change the setters to build on the template unconditionally. The existing comment describes the restart-from-wrapped behaviour as deliberate, and some caller may depend on "template equals wrapped load plus exactly one change". The task is to add an option, so I add a private `mAccumulateEdits` field next to `mTemplate`. It is exposed as a non-browsable `AccumulateEdits` property in the first Hidden region, beside WrappedLoad. It defaults to false, so `new UIPointLoad(load)` behaves identically and the inspector keeps getting the same pair it gets today.

The decision about where a copy starts belongs in one place rather than three. I add a small private `StartEdit` helper. It returns `new Load(mTemplate)` when accumulation is on and a template is pending, and `new Load(mWrappedLoad)` otherwise. The Axial, MomentX and MomentY setters each call it instead of copying the wrapped load directly.

I considered mutating the existing template in place. Copying it instead matches the file's pattern of never editing an object another party may hold. Anyone who already read Template keeps an unchanged snapshot. The copy constructor taking a Load is already in use here, so nothing new is needed. The Axial setter's comment becomes partly false once the option exists, so I reword it. It now says the restart happens by default and that, with AccumulateEdits on, the copy starts from the pending template and both values are kept.

Several edge cases follow from the surrounding code. The WrappedLoad setter still sets `mTemplate = null`, so replacing the load through it also resets any accumulation, which is what you would want. Update, however, leaves the template alone, as its own comment says. With accumulation on, a template built from the previous load therefore survives an Update, and the next setter builds on it. That matches the documented "Update does not clear" contract, so I leave it. If a caller assigns Template directly while accumulation is on, later setters build on whatever was assigned. Turning the flag off mid-edit makes the next setter start fresh from the wrapped load again.

The getters still read from mWrappedLoad, so the grid keeps showing the applied values rather than pending ones. Changing that would be a separate decision with visible effects on every user of the class, and this option does not need it. The class header comment still holds as written: setters leave the wrapped load untouched and build a copy in Template.

A test should pin down both modes. With the flag off, it should set Axial and then MomentX and check that the template carries the wrapped Axial and the new Mx. With the flag on, the same sequence should keep both new values, and My should still come from the wrapped load. Further checks: the wrapped load's fields are unchanged in both modes. A WrappedLoad assignment followed by one setter yields a template based only on the new load. The Template object obtained after the first edit is not modified by the second.

@@ -30,6 +30,10 @@
         /// Pending edited copy of the wrapped load, or null when no edit is waiting.
         /// </summary>
         Load mTemplate;
+        /// <summary>
+        /// When set, setters edit the pending template rather than a fresh copy of the wrapped load.
+        /// </summary>
+        bool mAccumulateEdits;
 
         public UIPointLoad(Load load)
         {
@@ -56,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, each setter builds on a pending template instead of starting again from the
+        /// wrapped load, so edits to several properties are kept together. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool AccumulateEdits
+        {
+            get
+            {
+                return mAccumulateEdits;
+            }
+            set
+            {
+                mAccumulateEdits = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the load a setter should edit: a copy of the pending template when edits
+        /// accumulate and one exists, otherwise a fresh copy of the wrapped load.
+        /// </summary>
+        Load StartEdit()
+        {
+            if (mAccumulateEdits && mTemplate != null)
+            {
+                return new Load(mTemplate);
+            }
+            return new Load(mWrappedLoad);
+        }
+
         #endregion
 
         #region basic properties
@@ -71,10 +105,11 @@
             }
             set
             {
-                // The copy always starts from the wrapped load, not from an existing template, so
+                // By default the copy starts from the wrapped load, not from an existing template, so
                 // setting Axial and then MomentX leaves a template holding only the new MomentX
-                // and the wrapped load's Axial.
-                mTemplate = new Load(mWrappedLoad);
+                // and the wrapped load's Axial. With AccumulateEdits on, the copy starts from the
+                // pending template instead and both new values are kept.
+                mTemplate = StartEdit();
                 mTemplate.Axial = value;
             }
         }
@@ -92,7 +127,7 @@
             }
             set
             {
-                mTemplate = new Load(mWrappedLoad);
+                mTemplate = StartEdit();
                 mTemplate.Mx = value;
             }
         }
@@ -109,7 +144,7 @@
             }
             set
             {
-                mTemplate = new Load(mWrappedLoad);
+                mTemplate = StartEdit();
                 mTemplate.My = value;
             }
         }
